Reloading always takes the same fixed time: a 3 second wait, then the three ammo icons return one second apart, for both the 3-bullet and the 10-bullet refill. Designers want to tune reload pacing per ship from the inspector, without editing code, while the current timing stays the default.

Both reload coroutines, Load3 and Load10, hard-code their timing. Each turns on the nobullets text, yields WaitForSeconds(3), restores loadbullet1, waits 1, restores loadbullet2, waits 1, and restores loadbullet3. Only after that does it set bulletsleft. Those literals are the only thing that sets how long the gun stays empty. Other tunables on this component, such as bulletSpeed and bulletSpawnPosition, are already public fields, while the reload timing is not.

I want two public floats next to the other gun settings. One is the initial wait before the first icon comes back. The other is the gap between icons. Both coroutines will read them in place of the literals. I considered a single total reload time split evenly, but the current shape is a long pause followed by quick icon steps. Two values keep that shape and let designers stretch each part on its own. I am also not merging Load3 and Load10. They differ in the final count, in sound4 and in the flag changes, and this option has nothing to do with that.

The defaults must be 3 and 1 so that nothing changes for existing scenes or tests. The known test sets reloadbool, empties the magazine, and expects bulletsleft at 0 with nobullets shown, then 3 with nobullets hidden. With defaults of 3 and 1 that sequence still takes 3 + 1 + 1 = 5 seconds, as today. With the new fields at 1.5 and 0.5, the same reload finishes after 1.5 + 0.5 + 0.5 = 2.5 seconds, and the order of events does not change. A value of zero or below makes WaitForSeconds finish almost at once, so the refill happens about a frame per step later. That is acceptable and needs no guard. The doc comment on Load3 says "waits 3 s" and "about 5 s in all", so it has to describe the configurable timing instead.

A test should check that a shortened delay refills the magazine sooner. It should also check that the default values keep the existing 5 second behaviour.

@@ -31,6 +31,15 @@
 		public float bulletSpawnPosition = 1f;
 		public float bulletSpeed = 1000f;
 		public float bulletsleft = 3;
+		/// <summary>
+		/// Seconds a reload waits before the first ammo icon returns. With the defaults of 3 and 1,
+		/// a full reload takes about 5 s.
+		/// </summary>
+		public float reloadDelay = 3f;
+		/// <summary>
+		/// Seconds between each ammo icon returning during a reload.
+		/// </summary>
+		public float bulletLoadInterval = 1f;
 		public GameObject reload1;
 		public GameObject loadbullet1;
 		public GameObject loadbullet2;
@@ -58,18 +67,18 @@
 		}
 		
 		/// <summary>
-		/// Shows the no-bullets text and waits 3 s, then restores the three ammo icons one second
-		/// apart and refills to 3, about 5 s in all.
+		/// Shows the no-bullets text and waits reloadDelay seconds, then restores the three ammo
+		/// icons bulletLoadInterval seconds apart and refills to 3.
 		/// </summary>
 		IEnumerator Load3()
 		{
 				
 				nobullets.enabled = true;
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(reloadDelay);
 				loadbullet1.SetActive (true);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(bulletLoadInterval);
 				loadbullet2.SetActive  (true);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(bulletLoadInterval);
 				loadbullet3.SetActive  (true);
 				nobullets.enabled = false;
 				bulletsleft = 3;
@@ -79,11 +88,11 @@
 		{
 				
 				nobullets.enabled = true;
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(reloadDelay);
 				loadbullet1.SetActive (true);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(bulletLoadInterval);
 				loadbullet2.SetActive  (true);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(bulletLoadInterval);
 				loadbullet3.SetActive  (true);
 				nobullets.enabled = false;
 				// Unlike Load3, this also switches sound4 on. It sets reloadbool and clears bonus,
